A material equivalence holds the NED ids it offers and the ones currently selected as two unrelated lists. Nothing ties them together: code that changes the selection can add an id that was never offered, add one twice, or alter the offered ids when both properties share one list. The equivalence itself should answer whether an id is selected, select or deselect one id and report whether that changed anything, select everything and clear the selection. Changes made this way should leave only offered ids, without duplicates, in the offered order. Reading and assigning both lists directly must keep working as today.

PnMaterialEquiv exposes NedIds and SelectedNedIds as two auto-properties of type List<int> with public setters. The constructor assigns only MaterialData, so both lists are null until somebody sets them. The names imply that the second list is a subset of the first, but no code in the class enforces this or even says so. Every caller that wants to change the selection has to write its own list manipulation and get the rule right by itself.

Take NedIds as 3, 5, 8 and SelectedNedIds as 8, 99, where 99 is left over from an earlier set of offered ids. Today the only way to select 5 is to work on the list, for example with SelectedNedIds.Add(5), which gives 8, 99, 5. The stale 99 survives, and a second Add(5) would store 5 twice. With the new SetNedSelected(5, true), the result is 5, 8 and the method returns true. Calling SetNedSelected(99, true) returns false and changes nothing, because 99 is not in NedIds.

The second example is aliasing. A natural way to start with everything selected is to assign the same List<int> object to both properties. If that list holds 3, 5, 8 and a caller runs SelectedNedIds.Remove(5), NedIds also becomes 3, 8, and id 5 is no longer offered at all. This is why my methods never modify a list in place. They build a new list and assign it to SelectedNedIds, so SetNedSelected(5, false) leaves NedIds at 3, 5, 8 and the selection at 3, 8. The cost is that code which keeps its own reference to the old selection list does not see the change, so I state the replacement in the comment on the property.

I considered putting the rule into the SelectedNedIds setter, so that every assignment would be filtered against NedIds. That would make the result depend on the order in which a caller sets the two properties: assigning the selection before NedIds would silently lose it. It would also change what existing assignments store. I also considered creating empty lists in the constructor, but a caller that tests for null would then behave differently. Both properties therefore stay plain auto-properties, and the rule lives in new members that callers choose to use.

A single method with a bool argument suits a check box better than a separate pair for selecting and deselecting, since the checked state can be passed straight through. Its return value tells the caller whether the selection really changed, which is probably what a form needs in order to decide whether to refresh. IsNedSelected requires the id to be in both lists, so a stale id such as 99 counts as not selected. SelectAllNeds and ClearNedSelection cover the two bulk operations.

SetNedSelected and SelectAllNeds both go through one private helper that filters NedIds, removes duplicates and returns a new list. Because the helper starts from NedIds, the result has the offered order and can hold nothing that is not offered. The filter reads the old SelectedNedIds while it runs, which is safe because ToList finishes before the property is assigned. If NedIds is null, SetNedSelected returns false and SelectAllNeds yields an empty list. If only SelectedNedIds is null, the first successful selection creates it.

The helper needs Where, Distinct and ToList, so System.Linq has to be imported. The header comment says that these types have no logic of their own, which stops being true for this class, so it needs correcting, and the class summary should state the relation between the lists. On the caller side, the tree node code reads NedIds.Count and iterates over NedIds, and neither is affected.

Tests should pin down the two examples above, including that NedIds is unchanged after a deselection on a shared list. They should also check that selecting an already selected id returns false and keeps the same list object, that a duplicate in NedIds appears only once after SelectAllNeds, and that both null cases behave as described. One more test should assign SelectedNedIds directly with an id that is not offered and read it back unfiltered, because direct assignment must stay as it is.

@@ -1,7 +1,8 @@
 /*
- * Holds plate-nesting data types with no logic of their own. PlateZone carries a zone's position,
+ * Holds plate-nesting data types with little logic of their own. PlateZone carries a zone's position,
  * length, width and clamps under fixed XML attribute and array names. PnMaterialEquiv pairs a
- * MaterialData with an id, a name and two lists of NED ids. PlateParameter carries run options
+ * MaterialData with an id, a name and two lists of NED ids, the offered and the selected ones, and
+ * can change the selection within the offered ids. PlateParameter carries run options
  * such as authorized time, shop drawing flags and exclusion lists, and DoPathFinder starts as true
  * while the other flags start as false.
  */
@@ -9,6 +10,7 @@
 using NormeLin.Base.PlateBizLen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 namespace NormeLin.Plm.PlateNesting
 {
@@ -26,7 +28,7 @@
         public List<PlateClamp> Clamps { get; set; }
     }
     /// <summary>
-    /// Material equivalence
+    /// Material equivalence. NedIds holds the offered ids, SelectedNedIds the ones chosen from them.
     /// </summary>
     public class PnMaterialEquiv
     {
@@ -37,10 +39,46 @@
         public int MaterialId { get; set; }
         public string MaterialName { get; set; }
         public List<int> NedIds { get; set; }
+        /// <summary>
+        /// Stored as assigned, without a check. The selection methods replace this list and never modify it in place.
+        /// </summary>
         public List<int> SelectedNedIds { get; set; }
         public PnMaterialEquiv(MaterialData materialData)
         {
             MaterialData = materialData;
+        }
+        /// <summary>
+        /// True when the id is both offered and selected.
+        /// </summary>
+        public bool IsNedSelected(int nedId)
+        {
+            return NedIds != null && NedIds.Contains(nedId)
+                && SelectedNedIds != null && SelectedNedIds.Contains(nedId);
+        }
+        /// <summary>
+        /// Selects or deselects one offered id. Returns false when the id is not offered or already in that state.
+        /// </summary>
+        public bool SetNedSelected(int nedId, bool selected)
+        {
+            if (NedIds == null || !NedIds.Contains(nedId) || IsNedSelected(nedId) == selected)
+                return false;
+            SelectedNedIds = FilterNedIds(id => id == nedId ? selected : IsNedSelected(id));
+            return true;
+        }
+        public void SelectAllNeds()
+        {
+            SelectedNedIds = FilterNedIds(id => true);
+        }
+        public void ClearNedSelection()
+        {
+            SelectedNedIds = new List<int>();
+        }
+        /// <summary>
+        /// New list of the wanted offered ids, in the order of NedIds and without duplicates.
+        /// </summary>
+        private List<int> FilterNedIds(Func<int, bool> wanted)
+        {
+            return NedIds == null ? new List<int>() : NedIds.Where(wanted).Distinct().ToList();
         }
     }
     /// <summary>
